Switching language only refreshes the static word fields and the font. Screens that are already open keep showing the old text until they are rebuilt, because nothing tells them that the language changed. We want scripts to be able to subscribe to a language change and receive the new language code. Their handlers should run only once the new words and font are in place, and should be able to look up the culture name for the code, even on the very first load at startup.

Today ChangeLanguage does four things in order. It clears and refills interfaceContent from the IngameText_ resource, saves the code to PlayerPrefs, and copies every entry into the static fields through SetInterfaceWords. Finally it picks currentFont in a switch and returns. Scripts read those statics when they build their texts. For example, the crystal ball screen takes LanguageManager.enterYourQuestion and LanguageManager.currentFont. Once a screen has set its Text components, nothing tells it that the statics have since moved on. A language picker that calls ChangeLanguage leaves every open screen in the old language until it is reloaded. The manager survives scene loads, so those stale screens can stay around for a while.

The natural fix is a notification raised by ChangeLanguage itself. There are other routes. Every screen could poll selectedLanguage in Update, or the picker could hunt down and refresh each screen. Both spread knowledge of the language switch across the program. A public static event, LanguageChanged, typed System.Action<string>, fits how the rest of this class works. The words and font that screens read are already static, and screens such as the crystal ball reach them through static fields rather than through Instance. The argument is the new code, so a handler can reload its own per-language resources the way the crystal ball does with selectedLanguage.

The raise goes after the font switch, as the very last step. At that point SetInterfaceWords has filled the fields and currentFont is set, so a handler that reads myDiary or currentFont sees the new language. Because it is last, any call that throws earlier never raises the event. That covers a missing resource, whose null is used at once, and a resource with fewer than 128 entries that fails inside SetInterfaceWords. Listeners are not told about a half-applied change. An unknown code that does load still raises the event, and currentFont stays as it was, as the switch already leaves it. I copy the delegate into a local before the null check and invoke the local. That way a handler that unsubscribes something cannot leave the field null between the check and the call.

The second part is cultureInfo. Awake currently calls ChangeLanguage first and only afterwards creates and fills the dictionary. Its doc comment even says so. Once ChangeLanguage raises an event, a handler on the Awake call that looks up cultureInfo[code] would hit a null dictionary on the first start. So the dictionary is now built before ChangeLanguage in Awake. That costs nothing, because ChangeLanguage itself never touches cultureInfo. The comment on cultureInfo has to say the new order, and the file header needs a sentence about the event.

The event is static and the manager is DontDestroyOnLoad, so subscriptions outlive scenes. A MonoBehaviour that subscribes in OnEnable must unsubscribe in OnDisable. Otherwise the next language change calls into a destroyed object. I put that in the event's doc comment. An exception thrown by a handler comes out of ChangeLanguage after PlayerPrefs is saved and the words are set, so the switch itself has already taken effect. I do not swallow it.

Take an example. Say a screen has subscribed and redraws its title from LanguageManager.myDiary, and a picker calls ChangeLanguage("de"). Under the present lines the statics become German, but the title keeps its English text. Under the new lines the handler runs with "de", after currentFont has become normalFont, and the title is redrawn in German. Now say the saved code is "ru" and a static subscriber reads cultureInfo in its handler during Awake. With the event but the old order, the lookup would dereference a null dictionary. With the new order it gets "ru-RU", and currentFont is already universalFont.

Existing callers see no difference when nobody subscribes. ChangeLanguage keeps its signature, its exceptions and its font choice. Instance is unchanged, and the startup checks on currentFont still hold, since Awake still makes the same ChangeLanguage call. The only visible reorder is that cultureInfo exists before the first words load, and nothing could read it in between before.

A test should subscribe a handler and call ChangeLanguage("tr"). It should assert that the handler received "tr" exactly once, and that at that moment currentFont was universalFont and the statics were already refreshed. It should then unsubscribe. A second case should check that calling ChangeLanguage with a code that has no resource throws without invoking the handler. Another could check that cultureInfo is non-null and holds "ru-RU" inside a handler run from Awake.

@@ -3,9 +3,10 @@
  * static string fields that any script can read. Awake restores the saved language code from
  * PlayerPrefs, or saves the default when none is stored, then calls ChangeLanguage. ChangeLanguage
  * fills the interfaceContent list from the resource and saves the choice. It then lets
- * SetInterfaceWords copy each entry into its static field by position, and picks the matching font
- * into currentFont. The object survives scene loads, and the static fields keep the last loaded
- * language until ChangeLanguage runs again.
+ * SetInterfaceWords copy each entry into its static field by position, picks the matching font
+ * into currentFont, and finally raises LanguageChanged so screens already open can redraw their
+ * texts. The object survives scene loads, and the static fields keep the last loaded language
+ * until ChangeLanguage runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,16 @@
 	public static Font currentFont;
 
 	/// <summary>
+	/// Raised at the end of every ChangeLanguage call that completes, including the one made from
+	/// Awake, with the new language code; by then the static words, currentFont and cultureInfo
+	/// already hold the new language. The event is static and outlives scenes, so a subscriber
+	/// must unsubscribe before it is destroyed.
+	/// </summary>
+	public static event System.Action<string> LanguageChanged;
+
+	/// <summary>
 	/// Maps each supported two-letter code to a culture name, for example "pt" to "pt-PT"; it is
-	/// filled in Awake only after the first ChangeLanguage call returns.
+	/// filled in Awake before the first ChangeLanguage call, so LanguageChanged handlers can read it.
 	/// </summary>
 	public static Dictionary<string,string> cultureInfo;
 	private static LanguageManager instance;
@@ -76,8 +85,8 @@
 			PlayerPrefs.SetString("SelectedLanguage", selectedLanguage);
 			PlayerPrefs.Save();
 		}
-		ChangeLanguage(selectedLanguage);
-
+		// Filled before the first ChangeLanguage call so LanguageChanged handlers can already
+		// look up the culture of the restored language.
 		cultureInfo = new Dictionary<string,string>();
 
 		cultureInfo.Add("en","en-US");
@@ -86,6 +95,8 @@
 		cultureInfo.Add("pt","pt-PT");
 		cultureInfo.Add("ru","ru-RU");
 		cultureInfo.Add("tr","tr-TR");
+
+		ChangeLanguage(selectedLanguage);
 	}
 
 	/// <summary>
@@ -138,6 +149,14 @@
 		case "tr":
 			currentFont = universalFont;
 			break;
+		}
+
+		// Raised last, once the words and the font are in place, so handlers read the new
+		// language; copied to a local so an unsubscribe cannot null it between check and call.
+		System.Action<string> handler = LanguageChanged;
+		if(handler != null)
+		{
+			handler(selectedLanguage);
 		}
 	}
 
